When a chain wins, the payout on the winning reel cell appears at its full value in a single step, so a big win reads the same as a small one and the number is easy to miss beside the symbol animation. The payout should climb from zero to the final amount over a short time, 0.6 seconds by default and adjustable per cell, with zero giving today's immediate display. The final figure and its two-decimal format must stay as they are. Hiding the payout, or showing a new one, must end any climb still running.

On the cell whose Lie equals half the chain count, and only when winResult.gold is above zero, the present code activates ChainMoney and writes the finished string in the same step. Gold is divided by 1000, rounded to two places and formatted with "#0.00". There is no transition at all: the label goes from hidden to its final figure at the moment the symbol animation is rewound, and nothing about the display conveys that an amount is being won.

I want the label to count upwards and land on exactly the string it shows today. The safest way to guarantee that is to keep the rounding expression untouched, pass its result along as the target, and treat everything before the end as presentation only. The last write then formats the target itself, not a product of elapsed time, so no accumulated float error can reach the figure the player is left with.

For the timing I choose a coroutine over a per-frame Update method. The class derives from ViewItem, and a Unity message declared here could hide one that the base already has, which I would have to check first. A coroutine avoids that question and costs nothing on cells that show no payout. It does require the base to be a MonoBehaviour, which is probably so, given that this class holds Image, Text and GameObject references as public fields in the usual component style; the compiler settles that immediately.

The main cost of a running count is that it outlives the call that started it. Three places hide the label today: the one that also sets IconAnimation to null, the else branch beside the payout, and the path that turns the Mask on for a dimmed cell. Each simply deactivates ChainMoney. If they stayed that way, a count would keep writing into a hidden label, and a second count started soon afterwards would compete with the first for the same text. So all three go through one helper that stops the count and then hides the label, and showing a payout also stops any earlier count before it begins.

Take gold of 2500 with the default duration of 0.6 seconds. The present lines give "2.50" at once. Under the new lines the label reads "0.00" in the very call that shows it, because StartCoroutine runs the body up to its first yield before returning. At 0.3 seconds elapsed it reads "1.25", and on the first frame where elapsed time reaches 0.6 it reads "2.50". That synchronous first write matters: the label never flashes the text left over from a previous win.

With the duration set to zero, the same 2500 gives "2.50" immediately, as now. A negative duration takes the same route, so there is no division by zero or by a negative number to worry about. The duration is a public field next to the other inspector fields, so each prefab can tune it, and prefabs saved without the field should pick up the default of 0.6 from its initialiser.

Unity refuses to start a coroutine on an inactive object. The present code would still set the text in that situation, so I keep that behaviour by writing the final amount directly when the cell is not active in the hierarchy. A related case remains: if a cell is deactivated midway through a count, Unity drops the coroutine and the label keeps a partial figure until the next show or hide. I could catch that with OnDisable, but this again risks hiding a base message. Cells are probably not switched off while a win is on display, though that deserves a check in the scroll view.

Intermediate values are not rounded separately, since the format string already limits them to two decimals. They are always the target multiplied by a fraction below one, so the label never exceeds the real payout, although for small amounts rounding can bring it to the final figure slightly early. Time.deltaTime follows the game's time scale, which seems the natural choice for something that plays alongside the symbol animation. A slow frame merely makes the count jump further; it cannot push it past the end.

The comment above the payout condition says that 2500 shows 2.50. That is no longer accurate at every moment, so it should say that the count ends there. The condition itself, the choice of cell and the call to IconAnimation.Rewind() that follows do not change, and the payout helper returns straight away, so the rewind still happens in the same call.

A play-mode test should pin down the points where this could go wrong: 2500 starts at "0.00", never decreases, and ends on "2.50"; a zero duration shows "2.50" without waiting a frame; a second payout arriving mid-count ends on its own amount with no interference from the first; and dimming or resetting the cell mid-count leaves the label hidden with its text no longer changing.

@@ -15,6 +15,7 @@
 using Assets.Scripts.Module.Tool.iOSTool;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using Assets.Scripts.Game.GameTool;
 using foundation;
 using UnityEngine;
@@ -34,6 +35,9 @@
         public GameObject IconAnimationGameObject;
         public UGUISpriteAnimation IconAnimation;
         public CSDGameController.LineData LineData;
+        // Seconds the payout takes to climb from zero; 0 shows the final amount at once.
+        public float ChainMoneyCountTime = 0.6f;
+        private Coroutine chainMoneyCount;
 
         public override void OnReceived(bool isMine)
         {
@@ -78,10 +82,7 @@
                 GameObject.Destroy(IconAnimationGameObject);
             }
 
-            if (ChainMoney.gameObject.activeSelf)
-            {
-                ChainMoney.gameObject.SetActive(false);
-            }
+            HideChainMoney();
             if (IconAnimation != null)
             {
                 IconAnimation = null;
@@ -113,15 +114,14 @@
                     }
                     // The payout shows only on the cell whose Lie equals half the chain count by
                     // integer division, e.g. a 5-entry chain puts it on Lie 2. Gold is divided by
-                    // 1000 and rounded to two places, so 2500 shows 2.50.
+                    // 1000 and rounded to two places, so 2500 counts up and ends on 2.50.
                     if (Lie == chains.Count / 2 && winResult.gold > 0)
                     {
-                        ChainMoney.gameObject.SetActive(true);
-                        ChainMoney.text = Math.Round((winResult.gold / 1000f), 2).ToString("#0.00");
+                        ShowChainMoney(Math.Round((winResult.gold / 1000f), 2));
                     }
                     else
                     {
-                        ChainMoney.gameObject.SetActive(false);
+                        HideChainMoney();
                     }
 
                     // By this point IconAnimation has been set, either by CreateIconAnimation just
@@ -143,13 +143,58 @@
                 IconAnimation.Stop();
             }
 
-            if (ChainMoney.gameObject.activeSelf)
-            {
-                ChainMoney.gameObject.SetActive(false);
-            }
+            HideChainMoney();
             Item.enabled = true;
             Mask.enabled = true;
             KuangEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the payout label and counts it up to money. An inactive cell cannot run a
+        /// coroutine, so it gets the final amount directly.
+        /// </summary>
+        private void ShowChainMoney(double money)
+        {
+            StopChainMoneyCount();
+            ChainMoney.gameObject.SetActive(true);
+            if (ChainMoneyCountTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                ChainMoney.text = money.ToString("#0.00");
+                return;
+            }
+            chainMoneyCount = StartCoroutine(CountUpChainMoney(money));
+        }
+
+        private void HideChainMoney()
+        {
+            StopChainMoneyCount();
+            if (ChainMoney.gameObject.activeSelf)
+            {
+                ChainMoney.gameObject.SetActive(false);
+            }
+        }
+
+        private void StopChainMoneyCount()
+        {
+            if (chainMoneyCount != null)
+            {
+                StopCoroutine(chainMoneyCount);
+                chainMoneyCount = null;
+            }
+        }
+
+        private IEnumerator CountUpChainMoney(double money)
+        {
+            var elapsed = 0f;
+            while (elapsed < ChainMoneyCountTime)
+            {
+                ChainMoney.text = (money * elapsed / ChainMoneyCountTime).ToString("#0.00");
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The last write uses the amount itself, so the end figure is exact.
+            ChainMoney.text = money.ToString("#0.00");
+            chainMoneyCount = null;
         }
 
 
